On small screens, the cell scale override on a card collection compounds. If the UI modification runs twice on the same object, or an already modified object is cloned, the cells shrink again while the level containers keep the intended scale, so cards crowd together. However often the modification is applied, the cell size should always be the collection's original size times the configured factor.

The cell scale block multiplies `cellWidth` and `cellHeight` in place, so its result depends on how often it has already run. The line after it plainly assigns `cardLevelContainerScale` from the smaller factor, so that value is the same every time. After a second pass the two disagree: the cells have shrunk twice, the containers once. With a cell of 200x300 and a `GridCellScale` of (0.8, 0.9), the first pass gives 160x270 and a container scale of 0.8, which is right. A second pass gives 128x243, still with a container scale of 0.8, and `Reposition` lays the cards out on that tighter grid.

A second pass is easy to reach. `Awake` is public, and the comment above it says the modification should also apply when the object is disabled. Unity does not call `Awake` on an object that has never been active, so code that wants the overrides early probably calls it directly, and Unity calls it again on first activation. Cloning is the other route: if the collection's cell size is a serialized field, as it most likely is, `Instantiate` copies the already scaled size and the clone's own `Awake` scales it once more.

I want the cell size to be a function of the original size and the factor. So the first pass records the collection's width and height before touching them, and every pass writes the recorded size times `GridCellScale`. A lone "already applied" flag would also stop the compounding, but it would ignore a `GridCellScale` changed between two passes, whereas recomputing from the recorded size honours it. Dividing the old factor back out would bring rounding drift and break on a factor of zero.

The recorded size and its flag have to travel with a clone, so both are private fields marked `SerializeField`, and hidden in the inspector because nobody should edit them. A plain private field would come up empty in the clone, which would then take the scaled 160x270 for its original. I use a separate bool rather than treating a zero size as unset, so a collection whose cell size really is zero needs no special reading. One consequence is worth knowing: if other code changes the cell size after the first pass, a later pass replaces it with the recorded size times the factor. The summary on `GridCellScale` speaks of the existing cell size, so it needs to say original.

A test should force the small-screen case, start from 200x300 with (0.8, 0.9), call `Awake` twice and expect 160x270 and a container scale of 0.8 after each call. It should then clone that object and expect 160x270 on the clone, which pins the serialization. A third case changes `GridCellScale` to (0.5, 0.5) before another call and expects 100x150. A single pass gives the same size as today.

@@ -60,7 +60,7 @@
 
         public bool ModifyCellScale;
         /// <summary>
-        /// Multiplies the collection's existing cell size; the default (1,1) leaves it unchanged.
+        /// Multiplies the collection's original cell size; the default (1,1) leaves it unchanged.
         /// </summary>
         public Vector2 GridCellScale = Vector2.one;
 
@@ -74,6 +74,15 @@
 
         public bool NarrowModifyScale;
         public Vector3 NarrowScale;
+
+        /// <summary>
+        /// The collection's cell size before GridCellScale was first applied. Serialized together
+        /// with its flag, so a clone of an already scaled object still knows the original size.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private Vector2 unscaledCellSize;
+        [SerializeField, HideInInspector]
+        private bool hasUnscaledCellSize;
 
         //preferable to use awake - apply UI modification also when the object is disabled -> ApplyScale, ApplyPosition ...
         public void Awake()
@@ -179,11 +188,17 @@
                 CardsCollection2UI cardsCollection = GetComponent<CardsCollection2UI>();
                 if (cardsCollection != null)
                 {
-                    // Scales the current cell size rather than setting it, e.g. a cell of 200x300
-                    // with scale (0.8, 0.9) becomes 160x270 and the level container scale becomes
-                    // 0.8, the smaller factor.
-                    cardsCollection.cellWidth *= GridCellScale.x;
-                    cardsCollection.cellHeight *= GridCellScale.y;
+                    // Awake can run more than once on the same object or on its clone, so the size
+                    // is always scaled from the recorded original, e.g. a cell of 200x300 with
+                    // scale (0.8, 0.9) is 160x270 after every pass. The level container scale
+                    // becomes 0.8, the smaller factor.
+                    if (!hasUnscaledCellSize)
+                    {
+                        unscaledCellSize = new Vector2(cardsCollection.cellWidth, cardsCollection.cellHeight);
+                        hasUnscaledCellSize = true;
+                    }
+                    cardsCollection.cellWidth = unscaledCellSize.x * GridCellScale.x;
+                    cardsCollection.cellHeight = unscaledCellSize.y * GridCellScale.y;
                     cardsCollection.cardLevelContainerScale = Math.Min(GridCellScale.x, GridCellScale.y);
                     cardsCollection.Reposition();
                 }
